Supporting a report data source class today means keeping three places in step: the type name its coder writes, the class check used when encoding, and the name comparison used when decoding. Nothing ties them together. Miss the class check and the source encodes as nothing; miss the comparison and its JSON quietly comes back as a generic DbDataSource. Rework this so that each class with a fixed type name is declared once, with its name, and both directions follow from that declaration. The JSON, the order of checks, and the handling of DbDataSource, null and unknown names must stay as they are.

The job of this code is a round trip: a data source goes out as a JSON object with a "Type" string, and the same string decides what comes back. That only works when three facts agree for each class, and at present each fact lives somewhere else. The coder writes its constant inside its own "Type" entry, Encoder lists the class in a switch, and Decoder lists the constant in a chain of comparisons.

Each of the three can be wrong without the compiler noticing. If a class has a coder but no case in Encoder, it falls to the default and becomes JsonValue.Nothing, so the source disappears from the saved report. If it has a case but no comparison in Decoder, its JSON runs past every check and reaches DbDataSourceCoder, which builds a DbDataSource from a name that was never meant as a provider name. Neither failure throws at the place of the mistake.

The third mismatch is the subtlest. The comment on the constants says the decoder compares against them exactly, so each must match what its coder writes. That is a rule for the person doing the typing, not something the code ensures. A coder copied from its neighbour with the neighbour's constant left in place compiles, encodes happily, and decodes to the neighbour's class.

So I want one declaration per class that carries the type name and the coder together, and I want both directions to read from it. An array called Kinds does this. Each entry holds the name, a test for the runtime class, and the encode and decode operations already adapted to object, which is the type Encoder and Decoder work with.

For the name to be stated only once, the coder cannot go on choosing it. I therefore turn each of the six fixed-name coders into a small method that takes typeName and writes that under "Type". The property lists below that entry stay as they are. KindOf calls the method with the name and stores the same string for the comparison, so what is written and what is recognised cannot drift apart.

The generic parameter on KindOf does the same for the class. The type test, the cast before encoding and the coder all use one T, inferred from the coder method. An entry that tests for one class and encodes with the coder of another cannot be written by accident. With the switch, the compiler already checks that a case passes a suitable object to its coder, but it cannot tell that a case is absent.

I consider leaving the coders as fields and putting only the dispatch in a table. It would be a smaller change, but every name would still be given twice, once in the table and once inside the coder, and the copied-constant mistake would survive. I also consider a dictionary keyed by runtime type. That would match exact types only, whereas the present type patterns also accept derived classes, so a subclass of CsvDataSource that encodes as CSV today would stop doing so. A test using the is operator keeps that behaviour.

DbDataSource stays outside the array on purpose. It has no fixed name: it is what remains when no listed name matches, and the string itself becomes part of the object. Giving it an entry would require an exception to the rule that an entry has one name. Encoder checks for it after the loop, just as its case comes last in the switch, and Decoder still hands it everything the loop does not claim.

Take a CsvDataSource whose ConnectionString is "sales". Today the first case matches and CsvCoder writes "Type" as "CSV" along with the connection string. In the new form the first entry's Matches returns true, and its Encode runs the coder that was created with Csv, so the object has the same "Type" and the same connection string. Reading it back, str is "CSV", which equals the first entry's TypeName, and the CSV coder decodes it, as the first comparison does now.

Now take an object whose "Type" is "csv". At present the == checks are case-sensitive, none of them succeeds, and the generic coder produces a DbDataSource from "csv". The loop uses the same == on strings, so no entry claims it and it ends in the same place. Someone might prefer to accept other casings, but that would change what existing JSON means, and I leave it alone.

Null needs a moment's attention because the switch handles it only implicitly. A null matches no type pattern and falls to the default. In the loop, null is T is false for every entry, the DbDataSource check is false too, and the result is JsonValue.Nothing again. An object of an unrelated class takes the same path. On the decoding side, the cast to JsonObject and the reading of "Type" happen before the loop, so a value that is not an object fails exactly where it does now.

The order of the entries follows the order of the switch: CSV, JSON, XML, OLE DB, ODBC, SQL. For decoding it makes no difference as long as the names are distinct, but for encoding the first match wins, so I keep it and say so in a comment. Initialisation order matters as well. Static fields initialise in textual order, and Kinds stands before Encoder and Decoder. The coders it needs are now methods, so they can be called at that point regardless of where they stand, and each is built once, when the array is.

ReportJsonSerializer2 uses DataSourceCoders.Instance for the report's DataSource property, and nothing about that use has to change, because Encoder and Decoder keep their names and delegate types. Three comments would otherwise go stale: the one asking that constants and coders match, the one saying that the "Type" entry writes the constant, and the one on Encoder saying that cases are tested from top to bottom. The first now says that Kinds passes the string to the coder, the second that the entry writes the name it is given.

A test should round-trip one instance of each of the six classes through Instance, and check both the exact "Type" string and the class that comes back. Beside those I would pin a DbDataSource with a provider name, a "csv" that decodes to a DbDataSource, and a null source. A case with a subclass of one of the listed classes is worth having too, since that is the behaviour a later switch to exact type lookup would most easily break.

@@ -14,7 +14,7 @@
     internal static class DataSourceCoders {
         /// <summary>
         /// These are the discriminator strings written under "Type". The decoder compares against
-        /// them exactly, so each must match what its coder writes.
+        /// them exactly, and Kinds hands the same string to the coder that writes it.
         /// </summary>
         public const string Csv = "CSV";
         public const string Json = "JSON";
@@ -23,48 +23,48 @@
         public const string Oledb = "OLEDB";
         public const string Sql = "SQL";
         /// <summary>
-        /// The "Type" entry only writes the constant, and its decode action is empty. Decoder has
+        /// The "Type" entry only writes the given name, and its decode action is empty. Decoder has
         /// already chosen this coder from that value, so nothing is stored back on the object.
         /// </summary>
-        private static readonly Coder<CsvDataSource> CsvCoder = JsonCoders.Class<CsvDataSource>()
+        private static Coder<CsvDataSource> CreateCsvCoder(string typeName) => JsonCoders.Class<CsvDataSource>()
             .Prop("Type",
-                b => JsonValue.String(Csv),
+                b => JsonValue.String(typeName),
                 (b, i) => { })
             .Prop<string>("ConnectionString", x => x.ConnectionString, Coders.String)
             .End();
-        private static readonly Coder<JsonDataSource> JsonCoder = JsonCoders.Class<JsonDataSource>()
+        private static Coder<JsonDataSource> CreateJsonCoder(string typeName) => JsonCoders.Class<JsonDataSource>()
             .Prop("Type",
-                b => JsonValue.String(Json),
+                b => JsonValue.String(typeName),
                 (b, i) => { })
             .Prop<string>("ConnectionString", x => x.ConnectionString, Coders.String)
             .Prop<string>("JsonPath", x => x.JsonPath, Coders.String)
             .End();
-        private static readonly Coder<XMLDataSource> XmlCoder = JsonCoders.Class<XMLDataSource>()
+        private static Coder<XMLDataSource> CreateXmlCoder(string typeName) => JsonCoders.Class<XMLDataSource>()
             .Prop("Type",
-                b => JsonValue.String(Xml),
+                b => JsonValue.String(typeName),
                 (b, i) => { })
             .Prop<string>("FileURL", x => x.FileURL, Coders.String)
             .Prop<string>("Pattern", x => x.RecordsetPattern, Coders.String)
             .End();
-        private static readonly Coder<OleDBDataSource> OledbCoder = JsonCoders.Class<OleDBDataSource>()
+        private static Coder<OleDBDataSource> CreateOledbCoder(string typeName) => JsonCoders.Class<OleDBDataSource>()
             .Prop("Type",
-                b => JsonValue.String(Oledb),
+                b => JsonValue.String(typeName),
                 (b, i) => { })
             .Prop<int>("CommandTimeout", x => x.CommandTimeout, Coders.Int32)
             .Prop<string>("ConnectionString", x => x.ConnectionString, Coders.String)
             .Prop<string>("CommandText", x => x.CommandText, Coders.String)
             .End();
-        private static readonly Coder<OdbcDataSource> OdbcCoder = JsonCoders.Class<OdbcDataSource>()
+        private static Coder<OdbcDataSource> CreateOdbcCoder(string typeName) => JsonCoders.Class<OdbcDataSource>()
             .Prop("Type",
-                b => JsonValue.String(OdbcTypeName),
+                b => JsonValue.String(typeName),
                 (b, i) => { })
             .Prop<int>("CommandTimeout", x => x.CommandTimeout, Coders.Int32)
             .Prop<string>("ConnectionString", x => x.ConnectionString, Coders.String)
             .Prop<string>("CommandText", x => x.CommandText, Coders.String)
             .End();
-        private static readonly Coder<SqlDBDataSource> SqlCoder = JsonCoders.Class<SqlDBDataSource>()
+        private static Coder<SqlDBDataSource> CreateSqlCoder(string typeName) => JsonCoders.Class<SqlDBDataSource>()
             .Prop("Type",
-                b => JsonValue.String(Sql),
+                b => JsonValue.String(typeName),
                 (b, i) => { })
             .Prop<int>("CommandTimeout", x => x.CommandTimeout, Coders.Int32)
             .Prop<string>("ConnectionString", x => x.ConnectionString, Coders.String)
@@ -84,28 +84,49 @@
             .Prop<string>("CommandText", x => x.CommandText, Coders.String)
             .End();
         /// <summary>
-        /// Cases are tested from top to bottom, with the generic DbDataSource last. Any other
-        /// object, including null, which matches no type pattern, encodes as JsonValue.Nothing.
+        /// A data source class with a fixed type name, and both directions of its coder.
+        /// </summary>
+        private sealed class SourceKind {
+            public string TypeName;
+            public Func<object, bool> Matches;
+            public Encoder<object> Encode;
+            public Projection2<object> Decode;
+        }
+
+        private static SourceKind KindOf<T>(string typeName, Func<string, Coder<T>> createCoder) {
+            Coder<T> coder = createCoder(typeName);
+            return new SourceKind {
+                TypeName = typeName,
+                Matches = source => source is T,
+                Encode = source => coder.Encode((T)source),
+                Decode = json => coder.Decode(json)
+            };
+        }
+
+        /// <summary>
+        /// Every class with a fixed type name is declared here, once. Encoder takes the first entry
+        /// that matches, so the order counts. DbDataSource has no fixed name and is not listed.
+        /// </summary>
+        private static readonly SourceKind[] Kinds = {
+            KindOf(Csv, CreateCsvCoder),
+            KindOf(Json, CreateJsonCoder),
+            KindOf(Xml, CreateXmlCoder),
+            KindOf(Oledb, CreateOledbCoder),
+            KindOf(OdbcTypeName, CreateOdbcCoder),
+            KindOf(Sql, CreateSqlCoder)
+        };
+
+        /// <summary>
+        /// Kinds are tested in their order, with the generic DbDataSource last. Any other
+        /// object, including null, which matches no type test, encodes as JsonValue.Nothing.
         /// </summary>
         private static readonly Encoder<object> Encoder = b => {
-            switch (b) {
-                case CsvDataSource csvDataSource:
-                    return CsvCoder.Encode(csvDataSource);
-                case JsonDataSource jsonDataSource:
-                    return JsonCoder.Encode(jsonDataSource);
-                case XMLDataSource xmlDataSource:
-                    return XmlCoder.Encode(xmlDataSource);
-                case OleDBDataSource oleDBDataSource:
-                    return OledbCoder.Encode(oleDBDataSource);
-                case OdbcDataSource odbcDataSource:
-                    return OdbcCoder.Encode(odbcDataSource);
-                case SqlDBDataSource sqlDBDataSource:
-                    return SqlCoder.Encode(sqlDBDataSource);
-                case DbDataSource dbDataSource:
-                    return DbDataSourceCoder.Encode(dbDataSource);
-                default:
-                    return JsonValue.Nothing;
-            }
+            foreach (SourceKind kind in Kinds)
+                if (kind.Matches(b))
+                    return kind.Encode(b);
+            if (b is DbDataSource dbDataSource)
+                return DbDataSourceCoder.Encode(dbDataSource);
+            return JsonValue.Nothing;
         };
 
         private static readonly Projection2<object> Decoder = b => {
@@ -113,18 +134,9 @@
             // object fails here with an InvalidCastException. The == checks are ordinal and
             // case-sensitive, so "csv" matches none of them.
             string str = Coders.String.Decode(((JsonObject)b).Props["Type"]);
-            if (str == Csv)
-                return CsvCoder.Decode(b);
-            else if (str == Json)
-                return JsonCoder.Decode(b);
-            else if (str == Xml)
-                return XmlCoder.Decode(b);
-            else if (str == Oledb)
-                return OledbCoder.Decode(b);
-            else if (str == OdbcTypeName)
-                return OdbcCoder.Decode(b);
-            else if (str == Sql)
-                return SqlCoder.Decode(b);
+            foreach (SourceKind kind in Kinds)
+                if (str == kind.TypeName)
+                    return kind.Decode(b);
             // Every remaining name, such as "csv" or a provider name, reaches the generic coder,
             // which builds a DbDataSource from it.
             return DbDataSourceCoder.Decode(b);
